TaskInfo accepts progress figures that make no sense. A percent complete of 150, -5 or NaN is stored and handed back as it came, and so is a negative estimated or actual duration, whether it arrives through a constructor or an assignment. Anything that shows or adds up these figures then works with nonsense.

Percent complete should always read back between 0 and 100: larger values become 100, negative ones and NaN become 0. A negative estimated or actual duration should read back as the usual "not available" value. Figures already in range must read back unchanged.

PercentComplete, EstimatedDuration and ActualDuration are plain auto-properties today. Whatever a caller assigns is stored and returned, and nothing in the class says which values are meaningful. For a subject line that is fine. For these three it is not, because each has a natural range: a task cannot be 150 percent done, and it cannot have taken a negative amount of time.

The percentage is the likeliest to go wrong, because it is a double and is probably often the result of a calculation. Adding up shares can land slightly above 100, and dividing zero finished items by zero total items gives NaN. Currently each of those ends up in the object and travels on to whoever reads it. NaN is the nastiest of them, since it spreads through every sum it joins and compares false with everything, so a later check such as "less than 100" quietly gives the wrong answer.

The correction belongs in the property setters. Two constructors take a percentage and two durations as parameters, and callers can also assign the properties afterwards. An auto-property has no field that other code can name, so a constructor that stores these values has to go through the property already. With the rule in the setter, both constructors and every later assignment follow it without a second copy of the check. Putting it in the constructors instead would leave direct assignment open.

I could also throw an ArgumentOutOfRangeException. For an object that mostly carries data, that is too harsh: one odd stored row would stop a whole task from loading, where today it loads. Correcting the value keeps every existing call working and still guarantees a sensible figure on the way out. The other option is to correct in the getter, but then the object would keep holding the bad value and redo the work on every read, for no gain.

For the percentage I move a value to the nearer bound. Under the present lines, assigning 150 reads back as 150; afterwards it reads back as 100. Assigning -5 gives -5 now and 0 afterwards. A value of 42.5 gives 42.5 both times, and the bounds themselves, 0 and 100, also pass through untouched. Positive infinity ends at 100 and negative infinity at 0, which falls out of the same two comparisons without any special handling.

NaN needs its own step. Math.Min and Math.Max both return NaN when either argument is NaN, so the bounds alone would let it through. I test for it first and return 0. Zero is the cautious choice: a percentage that could not be worked out should not make a task look finished, and a task with nothing to count has no progress to show.

Durations get a different treatment. Moving -20 to 0 would claim that the task is known to take no time, which is a statement nobody made. The program has Constants.NotAvailable for a number without a value, so a negative duration becomes that. With the present lines an EstimatedDuration of -20 comes back as -20; afterwards it comes back as Constants.NotAvailable. Zero stays zero, because a task that took no measurable time is a legitimate record. The rule is also safe for the marker itself: if it is negative, it is replaced by itself, and if it is not, it passes the check unchanged. So a caller who passes the marker on purpose gets it back, whatever its number is.

The three properties need backing fields. I name them after the properties in camel case, which makes them share names with constructor parameters such as percentComplete. Inside a constructor the bare name still means the parameter, so the existing code there keeps its meaning, and the accessors use this. to make clear that they refer to the fields. The property types and their public getters and setters stay as they are, so callers compile as before. The summaries of the two constructors and the three properties should mention the correction, since "the supplied values" would no longer be the whole truth.

One thing still has to be checked: whether any caller deliberately stores a negative percentage to mean "unknown". Such a caller would now read 0. I think that is acceptable, because a property called percent complete has no documented room for a marker, but it is the one visible difference that could surprise somebody. If somewhere the percentage is kept as a fraction from 0 to 1, nothing changes for it, as those values lie well inside the range.

Tests should pin the edges through both routes, by assignment and through each of the two constructors with parameters. For the percentage that means 0, 100, something just above 100, a negative number and NaN. For each duration it means 0, a positive number, a negative number and Constants.NotAvailable itself. It is also worth assigning a valid value after a bad one, to show that a correction leaves nothing behind.

@@ -9,6 +9,17 @@
     /// </summary>
     public class TaskInfo
     {
+        // PercentComplete never leaves these bounds. Its setter moves a value outside them to the
+        // nearer one.
+        private const double MinPercentComplete = 0;
+        private const double MaxPercentComplete = 100;
+
+        // These fields are written only by the setters of the matching properties, which correct
+        // values that are out of range.
+        private double percentComplete;
+        private int estimatedDuration;
+        private int actualDuration;
+
         /// <summary>
         /// Initialises a new instance of the TaskInfo class with defaults.
         /// </summary>
@@ -68,6 +79,7 @@
 
         /// <summary>
         /// Initialises a new instance of the TaskInfo class with the supplied values.
+        /// A percentage or duration that is out of range is corrected, as in the property setters.
         /// </summary>
         public TaskInfo( int taskId, int groupId, string groupName, int taskOwnerId, string taskOwnerName, Task.TaskTypes taskType, string taskTypeName, Task.TaskPriority taskPriority, string taskPriorityName, Task.TaskStatus taskStatus, string taskStatusName, DateTime dueDate, DateTime startDate, DateTime completionDate, double percentComplete, 
                         int estimatedDuration, int actualDuration, string repeatInfoText, bool isReminderSelected, string whoToRemind, string whenToRemind, DateTime remindAtDatetime, RecurrenceInfo recurrence, bool isPrivate, string subject, string description, int repeatingSequenceId, BusinessConstants.ObjectType parentObjectType, int parentId, string taskAssignments, int createdByUserId, DateTime createdByTimestamp, int modifiedByUserId, DateTime modifiedByTimestamp )
@@ -110,6 +122,7 @@
 
         /// <summary>
         /// Initialises a new instance of the TaskInfo class.
+        /// A percentage or duration that is out of range is corrected, as in the property setters.
         /// </summary>
         public TaskInfo( int taskId, int groupId, string groupName, int taskOwnerId, string taskOwnerName, Task.TaskTypes taskType, Task.TaskPriority taskPriority, Task.TaskStatus taskStatus, DateTime dueDate, DateTime startDate, DateTime completionDate, double percentComplete,
                         int estimatedDuration, int actualDuration, string repeatInfoText, bool isReminderSelected, string whoToRemind, string whenToRemind, DateTime remindAtDatetime, RecurrenceInfo recurrence, bool isPrivate, string subject, string description, int repeatingSequenceId, BusinessConstants.ObjectType parentObjectType, int parentId, string taskAssignments, int createdByUserId, DateTime createdByTimestamp, int modifiedByUserId, DateTime modifiedByTimestamp )
@@ -267,19 +280,33 @@
         public DateTime CompletionDate { get; set; }
 
         /// <summary>
-        /// Sets or gets the percent complete of the TaskInfo object
-        /// </summary>
-        public double PercentComplete { get; set; }
-
-        /// <summary>
-        /// Sets or gets the task estimated duration of the TaskInfo object
-        /// </summary>
-        public int EstimatedDuration { get; set; }
-
-        /// <summary>
-        /// Sets or gets the duration of the TaskInfo object
-        /// </summary>
-        public int ActualDuration { get; set; }
+        /// Sets or gets the percent complete of the TaskInfo object, always from 0 to 100
+        /// </summary>
+        public double PercentComplete
+        {
+            get { return this.percentComplete; }
+            set { this.percentComplete = ToValidPercent(value); }
+        }
+
+        /// <summary>
+        /// Sets or gets the task estimated duration of the TaskInfo object.
+        /// A negative value is stored as Constants.NotAvailable.
+        /// </summary>
+        public int EstimatedDuration
+        {
+            get { return this.estimatedDuration; }
+            set { this.estimatedDuration = ToValidDuration(value); }
+        }
+
+        /// <summary>
+        /// Sets or gets the duration of the TaskInfo object.
+        /// A negative value is stored as Constants.NotAvailable.
+        /// </summary>
+        public int ActualDuration
+        {
+            get { return this.actualDuration; }
+            set { this.actualDuration = ToValidDuration(value); }
+        }
 
         /// <summary>
         /// Sets or gets the task Repeat Info text of the TaskInfo object
@@ -405,5 +432,28 @@
         {
             return "****";
         }
+
+        /// <summary>
+        /// Returns the percentage moved into the allowed bounds, or the lower bound for NaN.
+        /// </summary>
+        private static double ToValidPercent( double percent )
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught first.
+            if (double.IsNaN(percent))
+            {
+                return MinPercentComplete;
+            }
+
+            return Math.Max(MinPercentComplete, Math.Min(MaxPercentComplete, percent));
+        }
+
+        /// <summary>
+        /// Returns the duration, or Constants.NotAvailable if it is negative.
+        /// </summary>
+        private static int ToValidDuration( int duration )
+        {
+            // Zero is a real duration and is kept.
+            return duration < 0 ? Constants.NotAvailable : duration;
+        }
     }
 }
